The drag tests for the title bar controls always press at one fixed point, (40,10) in the form. Because of that, they cannot show that the grab offset really comes from where the press happened rather than from one fixed value. They also never check that moving the cursor before any press leaves the form alone. They never drag with a title bar built as non-maximizable, so a drag that wrongly depends on that setting would go unnoticed. The drag checks should cover other grab points, moves before a press, and the fixed title bar.

Every drag in the tests except the second press in `TitleBarLabelDragToTopTogglesOncePerPress` goes through the `Drag` helper. It sets the real cursor to `form.PointToScreen(new Point(40, 10))`, raises `OnMouseDown` on the bar, and then moves to screen (500,300) through `MoveTo`. `AssertDragsItsForm` builds on it. It expects the form at (460,290), which is the cursor position minus the (40,10) offset. After `OnMouseUp` it moves to (600,400) and expects the form not to move. Both title bar types run through this one assertion, so every drag test uses the same grab point.

That single grab point is the weakness. Suppose an implementation ignored the press position and subtracted some remembered or hard-coded offset. It would only need to match (40,10) to pass. The expected (460,290) is a literal that fits exactly one offset. A test that pressed somewhere else, such as (5,3), would catch any code that does not derive the offset from the actual press. The cursor at (500,300) minus (5,3) gives (495,297). Under the fixed helper there is no way to ask for that case at all.

Two behaviours also have no check at all. The first is a move that arrives before any press. The only "does not drag" check happens after `OnMouseUp`, so a control that drags on every move until its first release would pass. The second is the non-maximizable bar. `new TitleBar(false)` shows up only in the double-click test, where it must ignore the double-click. Nothing asserts that it still moves its form. A control that tied dragging to its maximizable setting would look fine.

My approach is to give the grab point to the helpers as a parameter instead of hard-coding it. `Drag` gains an overload that takes a `Point grab` and presses at `form.PointToScreen(grab)`. The existing two-argument `Drag` forwards with (40,10), so `TitleBarLabelDragToTopTogglesOncePerPress` keeps calling it unchanged and keeps its (460,290) restore-location check. `AssertDragsItsForm` gets the same treatment. The one-argument form forwards with (40,10), and the two-argument form computes the expected location as (500 − grab.X, 300 − grab.Y). For the default grab that is still (460,290), so the existing facts assert exactly what they assert today.

Another option is to copy `AssertDragsItsForm` into a second method with different literals. That would duplicate the press, release and after-release checks, and the two copies could drift apart. Passing the point keeps one definition of what dragging means and lets each fact state only the part that differs. I keep the overloads instead of changing every call site. That keeps the common case short and matches how the file already writes one-line facts.

The pre-press check goes at the start of the shared assertion, so every bar and every grab point gets it. Before `Drag`, I move to (300,200) and assert the form is still at (100,100). The file's own comment says `Ui.Show` places the borderless form there, so that value is safe to rely on. The release check stays as it is, but now compares against the computed `dragged` point instead of the literal.

There are three new facts. The first drags a docked `TitleBar` from grab point (5,3). The second drags a `TitleBarLabel` from (5,3). The third runs the default drag assertion on `new TitleBar(false) { Dock = DockStyle.Top }`. I keep the new grab point small so it falls inside the docked bar and inside a label placed at the form's top-left, even at their default heights. A point far down the form could miss the control. That would not break the raised handler directly, but it would make the scenario unrealistic.

One edge case is screen coordinates. The file header already says results depend on them. (5,3) maps to screen (105,103) for a form at (100,100), which is well on screen. The target (495,297) is the same kind of location the existing test already uses. Another edge case is interaction with the drag-to-top maximize behaviour of the label. None of the new moves goes near the top band the existing test probes with y = 25 and y = 15. The pre-press move goes to y = 200 and the drag ends at y = 300, so the label should not maximize during the new cases.

The comments need mending along with the code. The `Drag` summary still describes the two-argument overload correctly. The new overload gets its own summary, and the placement comment now shows that the (140,110) example belongs to a (40,10) grab. The assertion's summary has to mention the pre-press move, and the "minus the offset (40,10)" comment becomes a general statement about the grab offset. The file header also gets a sentence saying the drags are checked from more than one grab point, before any press, and with a non-maximizable bar, so the overview matches what the tests now pin down.

No existing check is loosened. (460,290) is still asserted for the default grab, the release check remains, and the double-click and drag-to-top facts are untouched. The new facts pin down three things: the form lands at the cursor minus the actual press offset, it stays at (100,100) until a press, and `TitleBar(false)` drags exactly like the maximizable bar.

@@ -1,8 +1,9 @@
 /*
  * Checks that TitleBar and TitleBarLabel move their form while pressed, toggle maximize on
  * double-click when allowed, and that dragging the label near the screen top maximizes once per
- * press. The real cursor is moved through Cursor.Position before each handler is raised, so the
- * results depend on screen coordinates.
+ * press. Drags are checked from more than one grab point, before any press, and with a bar that is
+ * not maximizable. The real cursor is moved through Cursor.Position before each handler is raised,
+ * so the results depend on screen coordinates.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,16 @@
 		/// Presses at (40,10) in the form, then moves the cursor to screen (500,300)
 		/// </summary>
 		static void Drag(Control bar, Form form)
+		{ Drag(bar, form, new Point(40, 10)); }
+
+		/// <summary>
+		/// Presses at the given grab point in the form, then moves the cursor to screen (500,300)
+		/// </summary>
+		static void Drag(Control bar, Form form, Point grab)
 		{
-			// Ui.Show places the borderless form at (100,100), so this presses at screen (140,110)
-			// with a grab offset of (40,10).
-			Cursor.Position = form.PointToScreen(new Point(40, 10));
+			// Ui.Show places the borderless form at (100,100), so a grab of (40,10) presses at
+			// screen (140,110) with a grab offset of (40,10).
+			Cursor.Position = form.PointToScreen(grab);
 			Ui.Raise(bar, "OnMouseDown");
 			MoveTo(bar, 500, 300);
 		}
@@ -31,20 +38,29 @@
 			Ui.Raise(bar, "OnMouseMove");
 		}
 
+		static void AssertDragsItsForm(Control bar)
+		{ AssertDragsItsForm(bar, new Point(40, 10)); }
+
 		/// <summary>
-		/// A drag keeps the grab offset, and after release a move leaves the form where it is
+		/// A drag from the given grab point keeps that offset, and a move before the press or
+		/// after release leaves the form where it is
 		/// </summary>
-		static void AssertDragsItsForm(Control bar)
+		static void AssertDragsItsForm(Control bar, Point grab)
 		{
 			using (Form form = Ui.Show(bar))
 			{
-				Drag(bar, form);
-				// The cursor at (500,300) minus the offset (40,10) gives (460,290).
-				Assert.Equal(new Point(460, 290), form.Location);
+				// Before any press, a move does not drag the form.
+				MoveTo(bar, 300, 200);
+				Assert.Equal(new Point(100, 100), form.Location);
+				Drag(bar, form, grab);
+				// The cursor at (500,300) minus the grab offset gives where the form lands,
+				// (460,290) for the default grab of (40,10).
+				Point dragged = new Point(500 - grab.X, 300 - grab.Y);
+				Assert.Equal(dragged, form.Location);
 				Ui.Raise(bar, "OnMouseUp");
 				// After release, a move no longer drags the form.
 				MoveTo(bar, 600, 400);
-				Assert.Equal(new Point(460, 290), form.Location);
+				Assert.Equal(dragged, form.Location);
 			}
 		}
 
@@ -55,6 +71,18 @@
 		[Fact]
 		public void TitleBarLabelDragsItsForm()
 		{ AssertDragsItsForm(new TitleBarLabel()); }
+
+		[Fact]
+		public void TitleBarDragsFromAnotherGrabPoint()
+		{ AssertDragsItsForm(new TitleBar { Dock = DockStyle.Top }, new Point(5, 3)); }
+
+		[Fact]
+		public void TitleBarLabelDragsFromAnotherGrabPoint()
+		{ AssertDragsItsForm(new TitleBarLabel(), new Point(5, 3)); }
+
+		[Fact]
+		public void FixedTitleBarStillDragsItsForm()
+		{ AssertDragsItsForm(new TitleBar(false) { Dock = DockStyle.Top }); }
 
 		[Fact]
 		public void TitleBarDoubleClickTogglesWhenMaximizable()
